The data types are known only by name today. Nothing beside those names says how wide a type is, whether it is signed, or which values it can hold, so any code that packs or checks a value has to work that out for itself. The 24-bit types are the awkward case, since the platform has no matching type to ask. We want one place that answers, for a type name, its width in bytes, its signedness and its integer limits. Types without a fixed width should report zero, and asking for limits of a non-integer type should be an argument error. Existing names and values must stay as they are.

The DataType class is a flat run of string constants. Int8 is the text "Int8", UInt24 is the text "UInt24", and that is all the class knows. It has no summary, no grouping and no member that takes a type name and says something about it. A reader can guess that Int16 takes two bytes, but a program holding the string "Int16" cannot get that from here.

That matters because the type travels through the program as a string: a variable definition exposes its DataType as a plain string property. Code that has to size a buffer or check an entered number therefore starts from text and must map it to a width or a range. Any code that does so today probably carries its own switch over these names, and separate switches can drift apart.

The 24-bit names make the gap real rather than cosmetic. For Int32 a caller can fall back on int.MinValue and int.MaxValue. For Int24 and UInt24 the platform offers nothing comparable, so the limits have to be written out or computed by hand. That is where a wrong sign bit or an off-by-one slips in most easily.

I want the facts to live beside the names, in DataType itself. A separate helper class would work, but a new type name could then be added in one place and forgotten in the other. Turning the names into an enum would be neater in isolation, yet it would change the type of every constant, and code that passes or compares strings would stop compiling. Static methods taking a string leave all of that alone.

There are five questions to answer: whether a type is a signed integer, whether it is an unsigned integer, how many bytes it takes, and its smallest and largest values. The two signedness checks are plain comparisons against the constants. The width is a switch over them. The limits are built on those three, so no table of minimums and maximums has to be kept correct by hand.

For the limits I shift the 64-bit extremes down to the width. The signed minimum is long.MinValue shifted right by 64 minus the bit count, which keeps the sign because the shift on a long is arithmetic. The signed maximum is ulong.MaxValue shifted by 65 minus the bit count, the extra place being the sign bit. This also avoids negating a power of two, which would overflow for Int64 under checked arithmetic.

Take "Int24" as the first example. Today the constant yields the text and nothing more. With the new members the width is 3, so the bit count is 24. The minimum is long.MinValue shifted by 40, which is -8388608, and the maximum is ulong.MaxValue shifted by 41, which is 8388607. "UInt24" shifts by 40 for its maximum and gives 16777215, with a minimum of 0.

The ends of the scale need the same care. For "Int64" the minimum is shifted by 0 and stays long.MinValue, while the maximum is shifted by 1 and equals long.MaxValue. For "UInt64" the shift is 0 and the maximum is ulong.MaxValue. No single 64-bit type holds both that value and the negative minimums, which is why the minimum comes back as a long and the maximum as a ulong.

Byte needs a decision, because it stands next to Bool rather than among the UInt names. I treat it as an unsigned integer of one byte, so it runs from 0 to 255 exactly like UInt8. That matches what the platform means by a byte, and a short comment on the constant records it. If some device description uses Byte for opaque data, the width is still right; whether the range is ever unwelcome there remains to be checked.

Some names have no width I can state honestly. Packed, String and HexDecimal probably depend on a length held elsewhere, Bit is smaller than a byte, and the encoding of Bool and of the date and time names is not settled by the name. For all of these the width is 0, and so it is for an unknown name or null. Zero is safe as an answer because no real type here is zero bytes wide, and the method's summary says so.

The limits cannot use the same trick, since 0 is a perfectly good minimum. Asking for the range of "Float" or "String" therefore throws an ArgumentException that carries the type name. A silent 0 to 0 range would make a caller reject nearly every value with no hint of the cause. A caller that is unsure can ask the two signedness checks first. The exception type calls for importing the System namespace.

That import deserves a second look, because the class has constants called Byte, Double, String and DateTime, which are also type names in System. Inside DataType a simple name finds the class member first, so the comparisons and case labels still mean the constants. In the new code I write string, long, ulong and bool as keywords, so nothing relies on the hidden type names. Matching is exact and case sensitive, so "int24" is an unknown name.

The constants keep their names, their values and their order, and the class stays an ordinary public class, so nothing that compiles against it should notice. I group the integer and floating-point names into regions, so that someone adding a type sees which family it joins and which checks it touches. Within a class that has its own DataType string property, the new members need a qualified class name, as the constants already do.

A test should pin the width of every fixed-width name, with Float at 4 and Double at 8, and 0 for String, for an unknown name and for null. It should check both limits of Int8, Int24, Int64, Byte, UInt24 and UInt64, since those cover the narrow, the odd and the full-width shifts. It should also assert that Byte and UInt8 agree, that no name counts as both signed and unsigned, and that Float raises the argument error for both limits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace uDPI.Common
 {
    /// <summary>
@@ -259,22 +261,46 @@
       #endregion Enum Values
    }
 
+   /// <summary>
+   /// Names of the data types, with the width of those that have a fixed one
+   /// and the range of the integers.
+   /// </summary>
    public class DataType
    {
       public const string Bool = "Bool";
+
+      /// <summary>
+      /// Unsigned integer of one byte, with the same range as UInt8.
+      /// </summary>
       public const string Byte = "Byte";
+
+      #region Signed Integers
+
       public const string Int8 = "Int8";
       public const string Int16 = "Int16";
       public const string Int24 = "Int24";
       public const string Int32 = "Int32";
       public const string Int64 = "Int64";
+
+      #endregion Signed Integers
+
+      #region Unsigned Integers
+
       public const string UInt8 = "UInt8";
       public const string UInt16 = "UInt16";
       public const string UInt24 = "UInt24";
       public const string UInt32 = "UInt32";
       public const string UInt64 = "UInt64";
+
+      #endregion Unsigned Integers
+
+      #region Floating Point
+
       public const string Float = "Float";
       public const string Double = "Double";
+
+      #endregion Floating Point
+
       public const string Packed = "Packed";
       public const string String = "String";
       public const string Date = "Date";
@@ -284,6 +310,98 @@
       public const string HexDecimal = "HexDecimal";
       public const string Bit = "Bit";
       public const string TimeDifference = "TimeDifference";
+
+      #region Width and Range
+
+      /// <summary>
+      /// Tells whether the named data type is a signed integer.
+      /// </summary>
+      public static bool IsSignedInteger(string dataType)
+      {
+         return dataType == Int8 || dataType == Int16 || dataType == Int24
+            || dataType == Int32 || dataType == Int64;
+      }
+
+      /// <summary>
+      /// Tells whether the named data type is an unsigned integer.
+      /// </summary>
+      public static bool IsUnsignedInteger(string dataType)
+      {
+         return dataType == Byte || dataType == UInt8 || dataType == UInt16
+            || dataType == UInt24 || dataType == UInt32 || dataType == UInt64;
+      }
+
+      /// <summary>
+      /// Gets the width of the named data type in bytes.
+      /// Returns 0 if the name is unknown or does not imply a fixed width.
+      /// </summary>
+      public static int GetByteSize(string dataType)
+      {
+         switch (dataType)
+         {
+            case Byte:
+            case Int8:
+            case UInt8:
+               return 1;
+            case Int16:
+            case UInt16:
+               return 2;
+            case Int24:
+            case UInt24:
+               return 3;
+            case Int32:
+            case UInt32:
+            case Float:
+               return 4;
+            case Int64:
+            case UInt64:
+            case Double:
+               return 8;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Gets the smallest value of the named integer data type.
+      /// Throws an ArgumentException if the data type is not an integer.
+      /// </summary>
+      public static long GetMinimum(string dataType)
+      {
+         if (IsSignedInteger(dataType))
+         {
+            return long.MinValue >> (64 - 8 * GetByteSize(dataType));
+         }
+
+         if (IsUnsignedInteger(dataType))
+         {
+            return 0;
+         }
+
+         throw new ArgumentException("Data type has no integer range: " + dataType, "dataType");
+      }
+
+      /// <summary>
+      /// Gets the largest value of the named integer data type.
+      /// Throws an ArgumentException if the data type is not an integer.
+      /// </summary>
+      public static ulong GetMaximum(string dataType)
+      {
+         if (IsSignedInteger(dataType))
+         {
+            // One more place than for unsigned types, for the sign bit.
+            return ulong.MaxValue >> (65 - 8 * GetByteSize(dataType));
+         }
+
+         if (IsUnsignedInteger(dataType))
+         {
+            return ulong.MaxValue >> (64 - 8 * GetByteSize(dataType));
+         }
+
+         throw new ArgumentException("Data type has no integer range: " + dataType, "dataType");
+      }
+
+      #endregion Width and Range
    }
 
    public class StatusImages
